Every notification waits its turn at the back of the HUD's queue, so a message that matters right now, such as a lost connection or a failed save, can sit behind several minor ones and appear long after it stops being useful. Callers need a way to mark a notification as urgent. It should go ahead of the regular ones still waiting and replace a regular one on screen at once. The interrupted one must come back afterwards, not be lost. Urgent ones should keep their own order, and existing calls must behave exactly as they do now.

Today `PushNotification` always calls `mQueue.Enqueue`, and `mQueue` is a `Queue<Notification>`. Order is strictly first in, first out. `ShowNextNotification` peeks at the head and starts an `Invoke` timer for its waiting time. `DismissCurrentNotification` dequeues the head and shows the next one. Nothing lets a caller put a notification anywhere but the tail. With five regular notifications of a few seconds each ahead of it, an important message waits for all of them, unless the user happens to click skippable ones away.

The code already has a model for interrupting the banner: `PushLoader`. It cancels the pending `DismissCurrentNotification` invoke and sets `mShowing` to false. The interrupted notification stays at the head of the queue, so `DismissLoader` later shows it again with its full waiting time. An urgent notification should take the banner over in the same way. Reusing that pattern means the interrupted message is never dropped, and a stale timer can never dismiss the wrong entry.

The catch is the container. `Queue<T>` cannot insert anywhere but the tail. I'll switch `mQueue` to a `List<Notification>`; `System.Collections.Generic` is already imported. `Peek` becomes `mQueue[0]`, `Dequeue` becomes `RemoveAt(0)` and `Enqueue` becomes `Add`. I keep the field name, because the list is still used as a queue with one extra way in. A `LinkedList` would also work, but the list is short-lived and small, and indexing keeps the head access readable. The comment in `DismissCurrentNotification` says `ShowNextNotification` "only peeks". It has to say instead that it only reads the head without removing it, since the invariant that the shown notification is the head still holds.

The `Notification` struct gets an `urgent` field, so that the queue can tell where the block of urgent entries ends. For ordering, I don't want each new urgent notification to jump in front of an earlier urgent one. That would make a burst of urgent messages show in reverse order, and each would cut off the one before it. Instead, the insertion index is the count of leading urgent entries. The new one lands behind every urgent notification already queued or shown and ahead of every regular one. Only the front of the list can hold urgent entries, because they are only ever inserted there. So a scan that stops at the first non-urgent entry finds the boundary.

Whether to interrupt follows from that index. If it is above zero, an urgent notification sits at the head. Either it is on screen or it is waiting under the loader, and either way the new one simply waits its turn. If the index is zero, nothing urgent is ahead. Under the loader it just waits, and `DismissLoader` calls `ShowNextNotification`, so it becomes the first thing shown. Otherwise I cancel the invoke, clear `mShowing` and call `ShowNextNotification`. That displays the new head, resets `mSkippable` from the urgent notification and starts its own timer. If a regular notification was on screen, it is now at index 1 and returns later with its full time. If nothing was showing, the same steps just show the new one, so that case needs no branch of its own.

Could the head be urgent while nothing shows and the loader is down? The existing flow rules it out. `PushNotification`, `DismissCurrentNotification` and `DismissLoader` all call `ShowNextNotification` whenever the banner is free and the list is not empty. So a non-empty list with the loader down always has its head on screen, and the index test is enough.

For compatibility, the five-argument `PushNotification` stays as it is and forwards to a new six-argument overload with `urgent` false. Callers such as the app helpers and the rule tests pass five arguments today and keep compiling. Their path through the non-urgent branch is the old code with `Add` in place of `Enqueue`, so order, timing and the `!mShowing && !mLoading` check are unchanged. I prefer an overload to an optional parameter. The existing signature stays exactly as it is, and that matters for anything bound to it by name.

Display needs no change. `Display` already cancels any running tween and fades in from transparent when animated. `ShowNextNotification` always passes `true`, so an urgent notification replacing a regular one fades in over 0.2 seconds like any other. The label stays active throughout, because the interrupt never hides it.

A worked example: push "one", "two" and "three" as regular notifications, each with a waiting time of 1. Under the present code "one" shows and the others wait, and an important "alert" pushed next would be fourth. With the new lines, pushing "alert" as urgent makes the list "alert", "one", "two", "three". The timer for "one" is cancelled, "alert" shows at once with its own timer, and `mSkippable` follows its flag. After `DismissCurrentNotification`, "one" shows again with a full second, then "two", then "three".

A second case: while "alert" is on screen, another urgent "alert2" is pushed. The scan counts one leading urgent entry, so the list becomes "alert", "alert2", "one", and so on. Nothing is interrupted, and "alert2" follows "alert" directly. If the loader is up instead, with "one" waiting at the head, an urgent push goes to index 0 but returns early. `DismissLoader` then shows the urgent notification first and "one" after it.

Tests should pin down the cases above. An urgent push replaces a regular notification on screen, and the interrupted one reappears next. Several urgent pushes keep their push order. An urgent push under the loader waits until `DismissLoader` and is then shown first. Five-argument calls behave exactly as before. One more check is worth adding: after an urgent interruption, a click on a non-skippable urgent notification does nothing, even if the notification it replaced was skippable. That covers the `mSkippable` reset.

The file header also describes the queue as strictly one at a time in order. I'll add a sentence there saying that urgent notifications go ahead of regular ones and interrupt a regular one on screen. That way the summary stays true for anyone reading the class first.

@@ -2,7 +2,9 @@
  * Builds a banner on its own object at runtime and shows in it either a loader or queued
  * notifications, one at a time. Each notification stays up for its own waiting time, timed with
  * Invoke, unless a click dismisses a skippable one first; the next in the queue then follows. A
- * loader takes the banner over and holds the queue back until DismissLoader.
+ * loader takes the banner over and holds the queue back until DismissLoader. Urgent notifications
+ * go ahead of the regular ones waiting, in the order they were pushed, and replace a regular one on
+ * screen, which comes back after them with its full waiting time.
  */
 using System.Collections.Generic;
 using TeltaVio.Utilities;
@@ -21,11 +23,12 @@
             public Color color;
             public bool skippable;
             public float waitingTime;
+            public bool urgent;
         }
 
         protected FeedbackHUD() : base() {}
 
-        private readonly Queue<Notification> mQueue = new Queue<Notification>();
+        private readonly List<Notification> mQueue = new List<Notification>();
         private CanvasGroup mCanvasGroup;
         private TextMeshProUGUI mLabel;
         private Image mIcon;
@@ -71,11 +74,37 @@
 
         public void PushNotification(string message, Sprite icon, Color color, bool skippable, float waitingTime)
         {
-            mQueue.Enqueue(new Notification { message = message, icon = icon, color = color, skippable = skippable, waitingTime = waitingTime });
+            PushNotification(message, icon, color, skippable, waitingTime, false);
+        }
 
-            // While a notification or the loader is up, the new one waits in the queue and appears
-            // once those ahead of it are dismissed.
-            if (!mShowing && !mLoading) ShowNextNotification();
+        public void PushNotification(string message, Sprite icon, Color color, bool skippable, float waitingTime, bool urgent)
+        {
+            var notification = new Notification { message = message, icon = icon, color = color, skippable = skippable, waitingTime = waitingTime, urgent = urgent };
+
+            if (!urgent)
+            {
+                mQueue.Add(notification);
+
+                // While a notification or the loader is up, the new one waits in the queue and
+                // appears once those ahead of it are dismissed.
+                if (!mShowing && !mLoading) ShowNextNotification();
+                return;
+            }
+
+            // An urgent notification goes ahead of every regular one but behind the urgent ones
+            // already queued, so urgent notifications keep the order they were pushed in.
+            var index = 0;
+            while (index < mQueue.Count && mQueue[index].urgent) index++;
+            mQueue.Insert(index, notification);
+
+            // At index 0 nothing urgent is ahead of it. Under the loader it waits and is the first
+            // shown by DismissLoader; otherwise a regular notification on screen has its timer
+            // stopped and stays right behind, so it is shown again with its full waiting time.
+            if (index > 0 || mLoading) return;
+
+            CancelInvoke("DismissCurrentNotification");
+            mShowing = false;
+            ShowNextNotification();
         }
 
         public void DismissCurrentNotification()
@@ -85,8 +114,8 @@
             if (!mShowing) return;
 
             // The shown notification is always the queue's head, because ShowNextNotification only
-            // peeks.
-            mQueue.Dequeue();
+            // reads the head without removing it.
+            mQueue.RemoveAt(0);
             CancelInvoke("DismissCurrentNotification");
             mShowing = false;
             mLabel.gameObject.SetActive(false);
@@ -97,7 +126,7 @@
         {
             if (mLoading || mQueue.Count == 0) return;
 
-            var notification = mQueue.Peek();
+            var notification = mQueue[0];
             mShowing = true;
             mSkippable = notification.skippable;
             Display(notification.message, notification.icon, notification.color, true);
